Transition statistics say only how many executions there were, although every record also carries a duration. Make the average, shortest and longest transition duration available in seconds, as nodes already offer, so slow transitions can be spotted. The serialized JSON must stay as it is.

TransitionInferredStats holds a list of ExecutionTransition records and derives just one figure from it, executionnumber. The inferred model fills each record with a sample id, a start and a Duration, so the timing is collected, but anyone who wants the typical or worst time of a transition has to loop over executions themselves. Nodes do get duration statistics in seconds, as the header comment says, so the gap is on the transition side only.

Nodes use plain fields filled by CalculateStatsFromExecutions. I could copy that shape, but then every place that fills the transition list would have to make an extra call, and the figures would go stale whenever the list changes. The inferred model clears executions and adds to it again, so that risk is real. executionnumber already shows the better pattern here: a getter that works from the list on each read. I follow it and reuse the node names durationAvg, durationMinimunExecution and durationMaximunExecution, odd spelling included, so both kinds of statistics read alike. Each read walks the list again, which is acceptable for a simple aggregate.

Newtonsoft writes public getters by default, so three new ones would appear in the serialized output. I mark them JsonIgnore, since they can always be worked out from executions. Negative durations make no sense as elapsed time and would distort the minimum and the average, so I leave them out, while executionnumber keeps counting every record. An empty list, or one with no usable duration, gives 0 instead of the exception that Average, Min and Max throw on an empty sequence of doubles. The header comment speaks only of a count for transitions, so it has to change too.

With durations of 10, 20 and 60 seconds, the present class offers only a count of 3; afterwards it also gives an average of 30, a minimum of 10 and a maximum of 60. With -5 and 15 seconds the count is 2 and all three figures are 15. A test should pin both cases, the zeros for an empty list, fresh figures after a record is added, and JSON without the new names.

@@ -1,7 +1,8 @@
 /*
  * Collects the events executed at a node and derives duration statistics from them, in seconds;
- * transition executions are kept as plain records whose count is exposed. The statistic fields
- * keep their defaults until CalculateStatsFromExecutions runs over a filled PMLogExecutions list.
+ * transition executions are kept as plain records, whose count and duration figures are worked
+ * out on each read. The node statistic fields keep their defaults until
+ * CalculateStatsFromExecutions runs over a filled PMLogExecutions list.
  */
 using Newtonsoft.Json;
 using PMCode.log;
@@ -135,5 +136,24 @@
         public List<ExecutionTransition> executions { get; set; } = new List<ExecutionTransition>();
 
         public double executionnumber => executions.Count();
+
+        /// <summary>
+        /// Duration figures in seconds, 0 when there is no valid duration. They are left out of
+        /// JSON serialization because they follow from executions.
+        /// </summary>
+        [JsonIgnore]
+        public double durationAvg => ValidDurations().DefaultIfEmpty(0).Average();
+
+        [JsonIgnore]
+        public double durationMinimunExecution => ValidDurations().DefaultIfEmpty(0).Min();
+
+        [JsonIgnore]
+        public double durationMaximunExecution => ValidDurations().DefaultIfEmpty(0).Max();
+
+        // Negative durations are discarded here, but still counted in executionnumber.
+        private IEnumerable<double> ValidDurations()
+        {
+            return executions.Where(e => e.Duration >= TimeSpan.Zero).Select(e => e.Duration.TotalSeconds);
+        }
     }
 }
